When an older 100%-stacked column plot is loaded without a stored style, the upgrade invents a line thickness for its visible value axes and their gridlines. That thickness is always 0.1, so a host whose charts use heavier or lighter lines has no say in how upgraded plots look.

Let whoever constructs the serializer choose the two thicknesses separately. Zero should be accepted; negative, NaN and infinite values should be rejected at construction. A serializer constructed as today must keep producing 0.1 for both, and plots that already carry a style must stay untouched.

The upgrade path builds a style for a plot definition that has none in slot 15. For each value axis with ShowAxis set, it pushes a thickness onto the lines stack, and where ShowGridlines is set it pushes a second one for the gridlines. Both pushes pass the literal 0.1. The flags in these lines only say whether a line is shown, so the number does not come from the document; the migration makes it up.

That is the root of the awkwardness. A made-up value is really a presentation choice, and here it is taken by the serializer with no way for anyone to influence it. A host that draws its axes at 0.25 gets upgraded plots at 0.1 next to new plots at 0.25. Its only remedy is to go over the style after loading, when a migrated 0.1 can no longer be told apart from a 0.1 that somebody chose.

The natural point for the choice is the construction of the serializer, because the value has to be known when Migrate runs and has nothing to do with any single document. I keep the parameterless constructor explicitly and let it delegate with the standard values. Serializers of this kind are probably created by the serialization library through that constructor, so it has to stay public and behave as before.

I do consider one constructor with two optional doubles instead. It reads shorter, but a constructor with optional parameters is not a parameterless constructor to reflection, so any creation by type would stop working. Two bare doubles side by side are also easy to swap without noticing. A small immutable type with a named property for each line avoids both problems and gives the validation a home.

A mutable static setting is the other tempting route, since it would reach instances that the library creates itself. I reject it because the outcome of loading a document would then depend on when some unrelated code last assigned the setting, and two hosts in one process could not differ. A readonly field on the instance keeps every serializer predictable for its whole life.

The two thicknesses stay separate rather than sharing one number. The present code already treats them as separate entries with different targets: SingleValueAxisCustomizationTarget takes the axis key, while ValueAxisGridlinesCustomizationTarget takes nothing. Gridlines are commonly drawn lighter than the axis they belong to, so a single shared value would answer only half of the need. Per-axis thickness, on the other hand, would be too much, as there is nothing in a legacy plot to hang such a choice on.

Take a plot without a style that has one visible value axis with gridlines. Under the present lines the stack receives 0.1 for that axis key and 0.1 for the gridlines. With the parameterless constructor the new lines push the same two entries in the same order, because Default holds 0.1 twice. With a value axis thickness of 0.25 and a gridline thickness of 0.05, the axis entry becomes 0.25 and the gridline entry becomes 0.05.

With two visible axes that both have gridlines, the axis entries differ by key and the gridline target is pushed twice. Both gridline pushes read the same Gridlines property, so the repeated entries still carry equal values and it does not matter which of them wins. I leave that repetition alone; removing it would be a different change, and it does no harm to this one.

A hidden axis keeps its current treatment. The axis push stands inside the ShowAxis condition, and I change only the number handed to it, so a chosen thickness never makes a hidden line appear. The option also does not extend to the category axis. Migration uses a thickness of 0 to express a hidden one, and overriding that would turn a visibility decision into a styling one. The documentation of the new type says so, because its name alone might suggest wider reach.

Zero deserves a deliberate decision. Since migration already writes 0 for a hidden category axis, the value has a meaning in a style, and a host may well want upgraded plots to come up without gridlines. So 0 is accepted and pushed like any other number, rather than being treated as unset or skipped. Skipping it would leave the decision to whatever the style falls back on, which is probably not what the caller means by zero.

Negative values, NaN and the infinities have no sensible reading as a thickness, and they would be written into slot 15 and then probably saved with the document. I check them when the thicknesses are created, so a bad configuration fails before any plot is read. For example, a gridline thickness of -1 raises ArgumentOutOfRangeException naming gridlines. The comparison is value < 0, which is false for NaN, hence the explicit IsNaN test beside it. ArgumentOutOfRangeException and ArgumentNullException live in the System namespace, so the file needs that import.

GetInitialStaticPlotStyle is static, and I keep it so by passing the thicknesses in as a fourth argument instead of reading the field from inside. Its result then still depends on its arguments alone, which fits a pure conversion from settings to style. The method is private and called from Migrate, so widening its signature disturbs nobody outside. The field itself is read only at that call, well after construction, so it is safe even if the base class happens to run its configuration from its own constructor.

Nothing about the stored form moves. The style still goes to slot 15 as a StaticPlotStyle, and only the doubles inside it can differ, and only when a host asks for that. A plot with slot 15 explicitly set never enters the branch, so its lines keep whatever thickness they have. The places that build new plot definitions, such as the default suggestion and the content importer, go through the definition itself and not through this serializer, so they are unaffected.

Tests should pin the default first: a legacy plot with a visible axis and gridlines yields 0.1 for both when the parameterless constructor is used. Then the same plot with 0.25 and 0.05 should show each number on its own target, which catches a swap. A plot with a stored style must come back unchanged under the custom thicknesses, zero must be kept as zero, and -1, NaN and infinity must each be refused for either argument. What remains to be checked is how the host registers serializers, since it has to hand over a constructed instance to benefit from the choice.

@@ -5,8 +5,11 @@
  * an order that matters: margin, then value axes (1 to 11 to 12), then border thickness, then a
  * style built from slots 12, 7 and 14, then colors, then connectors in 18. After that, auxiliary
  * shapes are migrated and disabled connectors are removed. GetInitialStaticPlotStyle turns legacy
- * axis and label flags into style customization stacks.
+ * axis and label flags into style customization stacks. Those flags carry no line thickness, so
+ * the one written for value axes and gridlines is chosen when the serializer is constructed; it is
+ * 0.1 for both unless the caller says otherwise.
  */
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using Dratanor.Dynamic.Settings;
@@ -36,16 +39,80 @@
 	/// <summary>A serializer for the <see cref="Stacked100ColumnPlotDefinition" /> type.</summary>
 	public sealed class Serializer : CompositeSerializer<Stacked100ColumnPlotDefinition>
 	{
+		private readonly LegacyLineThickness _legacyLineThickness;
+
+		/// <summary>
+		/// Creates a serializer that upgrades legacy plots with the standard line thicknesses.
+		/// </summary>
+		public Serializer()
+			: this(LegacyLineThickness.Default)
+		{
+		}
+
+		/// <summary>
+		/// Creates a serializer that upgrades legacy plots with the given line thicknesses. Plots
+		/// that already have a stored style are not affected by them.
+		/// </summary>
+		public Serializer(LegacyLineThickness legacyLineThickness)
+		{
+			_legacyLineThickness = legacyLineThickness
+				?? throw new ArgumentNullException(nameof(legacyLineThickness));
+		}
+
+		/// <summary>
+		/// The line thicknesses that migration writes for visible value axes and their gridlines
+		/// when a plot has no stored style. The category axis is not covered: migration only ever
+		/// writes a thickness of 0 for it, to express that it is hidden.
+		/// </summary>
+		public sealed class LegacyLineThickness
+		{
+			private const double StandardThickness = 0.1;
+
+			/// <summary>The standard thicknesses: 0.1 for value axes and for gridlines.</summary>
+			public static LegacyLineThickness Default { get; } =
+				new LegacyLineThickness(StandardThickness, StandardThickness);
+
+			/// <summary>
+			/// Creates a pair of thicknesses. Each must be finite and not negative; 0 is allowed
+			/// and is written to the style like any other value.
+			/// </summary>
+			public LegacyLineThickness(double valueAxis, double gridlines)
+			{
+				ValueAxis = RequireThickness(valueAxis, nameof(valueAxis));
+				Gridlines = RequireThickness(gridlines, nameof(gridlines));
+			}
+
+			/// <summary>The thickness given to the line of every visible value axis.</summary>
+			public double ValueAxis { get; }
+
+			/// <summary>The thickness given to the gridlines of visible value axes.</summary>
+			public double Gridlines { get; }
+
+			private static double RequireThickness(double value, string parameterName)
+			{
+				// NaN compares false with everything, so it needs a test of its own.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(parameterName, value,
+						"A line thickness must be finite and not negative.");
+				}
+
+				return value;
+			}
+		}
+
 		/// <summary>
 		/// Builds a style from legacy settings by pushing entries onto four customization stacks.
 		/// It then passes the label stack through StaticPlotStyleMigrator, which splits it into
 		/// placements and visibilities. The collected category-axis line colors are handed to
-		/// WithFillColor.
+		/// WithFillColor. The legacy settings only say whether value axes and gridlines are shown;
+		/// how thick they are drawn comes from the given line thicknesses.
 		/// </summary>
 		private static StaticPlotStyle GetInitialStaticPlotStyle(
 			ImmutableArray<ValueAxisSettings> valueAxisSettings,
 			Maybe<Stacked100ColumnLabelSettingsContainer> labelSettings,
-			ICategoryAxisSettings categoryAxisSettings)
+			ICategoryAxisSettings categoryAxisSettings,
+			LegacyLineThickness lineThickness)
 		{
 			// The stack is seeded with the default placement for all auxiliary labels before any
 			// axis- or series-specific entries are pushed.
@@ -62,9 +129,10 @@
 				// and no gridline entry.
 				if (valueAxisSetting.ShowAxis)
 				{
-					// Every visible axis gets a line thickness of 0.1, keyed by its own axis key.
+					// Every visible axis gets the same line thickness, keyed by its own axis key.
 					lines = lines.Push(new StaticCustomization<double>(
-						new SingleValueAxisCustomizationTarget(valueAxisSetting.Key), 0.1));
+						new SingleValueAxisCustomizationTarget(valueAxisSetting.Key),
+						lineThickness.ValueAxis));
 
 					// With major labels shown, every axis label is placed outside; otherwise only
 					// the endpoint labels are.
@@ -86,7 +154,7 @@
 					if (valueAxisSetting.ShowGridlines)
 					{
 						lines = lines.Push(new StaticCustomization<double>(
-							new ValueAxisGridlinesCustomizationTarget(), 0.1));
+							new ValueAxisGridlinesCustomizationTarget(), lineThickness.Gridlines));
 					}
 				}
 			}
@@ -251,13 +319,15 @@
 			}
 
 			// The style is derived only after slots 12 and 14 have been settled above, because
-			// GetInitialStaticPlotStyle reads both.
+			// GetInitialStaticPlotStyle reads both. A stored style skips this step, so the chosen
+			// line thicknesses never reach it.
 			if (!message.IsExplicitlySet(15))
 			{
 				var settings = message.GetMemberValue<ImmutableArray<ValueAxisSettings>>(12);
 				var labelSettings = message.GetMemberValueMaybe<Stacked100ColumnLabelSettingsContainer>(7);
 				var categoryAxisSettings = message.GetMemberValue<ICategoryAxisSettings>(14);
-				var style = GetInitialStaticPlotStyle(settings, labelSettings, categoryAxisSettings);
+				var style = GetInitialStaticPlotStyle(settings, labelSettings, categoryAxisSettings,
+					_legacyLineThickness);
 				message.OverwriteValue(15, style);
 			}
 
